The lock page is harder to maintain than its size warrants. One long method builds the labels, the keypad and the outer layout together. The light/dark background pairing is spelled out separately for every element. Each heading's mode-dependent text is set up in two disconnected steps, and every digit key carries hand-written grid coordinates in the opposite order to the call that uses them. Restructure the page so that each of these rules is stated once and the keypad can be read on its own. Appearance, localized texts, key positions and command behaviour must stay exactly as they are.

The page builds its view tree in code, so the readability of that code is the only description of the layout anyone gets. Today InitializeComponent creates two labels, then a keypad grid with its passcode display and keys, and then an outer grid that stacks the three. The outer structure, which is what a reader wants first, only appears at the very end.

The repetition is the more concrete problem. The page, the title label and the keypad each call SetAppTheme with BackgroundColorProperty, GetResource ("Primary") and GetResource ("PrimaryDark"). CreateKey does the same with "Secondary" and "SecondaryDark". In all four the dark resource is the light name with "Dark" on the end, but nothing says so. Someone adding a fifth element has to copy the line and get both names right, and a mismatched pair would only show up in one of the two themes.

The label text has a similar weakness. For both title and prompt, the default text is bound with SetBinding and the mode-specific texts arrive through a separate assignment of Style from CreateModeStyle. Those two statements describe one thing: which text the label has in each mode. Because CreateModeStyle only knows the confirm and unlock keys, a label given the style without the binding would have no text outside those two modes. The title needs a three-line comment partly to explain what the positional arguments mean.

The digit table is the most awkward part. Its tuples are (digit, row, column), while Grid.Add takes the column before the row, so the loop swaps them and a comment warns about it. The coordinates also carry almost no information: the digits simply run left to right and top to bottom from row 1, column 1. Ten hand-written pairs are ten chances to put two keys in one cell.

I want one helper for the background, SetThemedBackground, taking the element and the light resource name and deriving the dark name from it. I type the element as VisualElement, because that is where the background colour property belongs and it covers the page, a label, a grid and a button alike. It still calls SetAppTheme with the same two GetResource results, so a theme switch at run time behaves as it does now.

The cost of deriving the name is that a text search for "PrimaryDark" no longer finds this page. Passing both names would keep the search working, but it would also keep the pair repeated at each call, which is the thing I want gone. A short comment on the helper stating the suffix rule is enough for a reader to follow the trail.

For the labels I turn CreateModeStyle into SetModeText, which takes the label and all three keys, binds the initial text and then assigns the trigger style. The order stays binding first, style second, so I am not relying on any assumption about how the two interact. At the call sites I name the arguments initialKey, confirmKey and unlockKey. The title passes "Label_ScanLock_Lock" for both of the first two, which looks like a slip unless it is explained, so a one-line comment stays there to say it is intended.

For the keys I replace the tuples with four strings, "789", "456", "123" and "0", one per keypad row, and compute the cell from the position. The array then looks like the keypad itself. I considered only reordering the tuples to match Grid.Add, which would remove the swap but leave ten coordinate pairs to maintain. I also considered one flat string with division and remainder by three, but "0" and the row boundaries are easier to see when each row is its own string.

Working through values: under the present table "5" is ("5", 2, 2), so it is added at column 2, row 2. With the strings it is found at index 1 of the second string, so both loop variables are 1 and it is added at column 2, row 2. "9" is ("9", 1, 3) today and goes to column 3, row 1; in the new loop it has column index 2 and row index 0, which again gives column 3, row 1.

The short last row is the case to be careful with. "0" is ("0", 4, 1) today, so column 1, row 4. In the new loop the row index is 3 and the column index 0, giving column 1, row 4. The inner loop is bounded by the length of that particular string, so it stops after one key and leaves column 2 empty. Backspace keeps its own explicit Add at column 3, row 4, since it has a different command and no digit to pass. The keys are also added in the same sequence as before, 7 through 9 first and 0 last, which matters if focus or screen-reader order follows child order.

Indexing a string yields a char, and that needs attention. CommandParameter is a string now, and EnterDigitCommand probably expects one. Assigning a boxed char would compile without complaint and could fail only when a key is pressed. I therefore convert once with ToString and use the same string for the button text and for the parameter, exactly as the tuple's digit is used today.

With those pieces smaller, I move the keypad into a static method, CreateKeypad, that returns the finished grid. InitializeComponent then goes from the labels straight to the outer grid and the Content assignment. The method can be static because what it calls is static and it needs nothing from the page instance. The keypad is now built after the outer grid object is created rather than before it, but Content is still assigned last, so if a resource cast throws while the keypad is being built, the page is left without content just as it is at present.

Nothing outside the page should need to change. The shell registers a route with typeof(LockPage), and the shell presenter tests whether the current page is a LockPage; both depend only on the type, which I leave alone, along with its constructor. All the helpers are private by default. Since the class is partial, it still has to be checked that no other part compiled into the same project declares CreateKeypad, SetModeText or SetThemedBackground.

A test, if the project can construct the page with a resource dictionary in place, should pin the things a slip here would disturb. Each digit button should sit in its expected cell with a string CommandParameter equal to its text, backspace should be at column 3, row 4, and column 2 of that row should be empty. The title should use the lock key by default and in ReenterPasscode and the unlock key in Unlock, while the prompt should use three different keys. Checking the backgrounds in both themes would cover the derived dark names. Failing that, opening the page in light and dark mode and walking through each lock mode covers the same ground by eye.

@@ -30,7 +30,7 @@
         // The page is shown modally with the navigation bar hidden, so leaving it depends on the
         // view model's commands.
         Shell.SetPresentationMode (this, PresentationMode.Modal);
-        this.SetAppTheme (BackgroundColorProperty, GetResource ("Primary"), GetResource ("PrimaryDark"));
+        SetThemedBackground (this, "Primary");
         Shell.SetNavBarIsVisible (this, false);
 
         var titleLabel = new Label {
@@ -39,20 +39,42 @@
             HorizontalTextAlignment = TextAlignment.Center,
             TextColor = (Color)GetResource ("Tertiary"),
         };
-        titleLabel.SetAppTheme (BackgroundColorProperty, GetResource ("Primary"), GetResource ("PrimaryDark"));
-        titleLabel.SetBinding (Label.TextProperty, Localize ("Label_ScanLock_Lock"));
-        // The trigger style sets Text to its first key in ReenterPasscode mode and to its second
-        // in Unlock mode; the title keeps the lock text in ReenterPasscode and switches only in
-        // Unlock.
-        titleLabel.Style = CreateModeStyle ("Label_ScanLock_Lock", "Label_ScanLock_Unlock");
+        SetThemedBackground (titleLabel, "Primary");
+        // The title keeps the lock text in ReenterPasscode mode and switches only in Unlock mode.
+        SetModeText (
+            titleLabel,
+            initialKey: "Label_ScanLock_Lock",
+            confirmKey: "Label_ScanLock_Lock",
+            unlockKey: "Label_ScanLock_Unlock");
 
         var promptLabel = new Label {
             FontAttributes = FontAttributes.Bold | FontAttributes.Italic,
             HorizontalTextAlignment = TextAlignment.Center,
         };
-        promptLabel.SetBinding (Label.TextProperty, Localize ("Label_ScanLock_EnterNewPasscode"));
-        promptLabel.Style = CreateModeStyle ("Label_ScanLock_ReenterNewPasscode", "Label_ScanLock_EnterPasscode");
-
+        SetModeText (
+            promptLabel,
+            initialKey: "Label_ScanLock_EnterNewPasscode",
+            confirmKey: "Label_ScanLock_ReenterNewPasscode",
+            unlockKey: "Label_ScanLock_EnterPasscode");
+
+        var layout = new Grid {
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Center,
+            RowDefinitions = {
+                new RowDefinition (GridLength.Auto),
+                new RowDefinition (GridLength.Auto),
+                new RowDefinition (GridLength.Auto),
+            },
+        };
+        layout.Add (titleLabel, 0, 0);
+        layout.Add (promptLabel, 0, 1);
+        layout.Add (CreateKeypad (), 0, 2);
+
+        Content = layout;
+    }
+
+    static Grid CreateKeypad ()
+    {
         // Five star columns weighted 1:3:3:3:1 total 11 units, so each key column gets 3/11 of the
         // width and the outer columns act as margins. Row 0 holds the passcode display and rows
         // 1–4 hold keys.
@@ -78,7 +100,7 @@
             },
             Resources = new ResourceDictionary { CreateKeyStyle () },
         };
-        keypad.SetAppTheme (BackgroundColorProperty, GetResource ("Primary"), GetResource ("PrimaryDark"));
+        SetThemedBackground (keypad, "Primary");
 
         var passcodeLabel = new Label {
             FontSize = 48,
@@ -94,20 +116,23 @@
         keypad.Add (passcodeBorder, 1, 0);
         Grid.SetColumnSpan (passcodeBorder, 3);
 
-        // The tuples are ordered (digit, row, column), the reverse of Grid.Add, which is why they
-        // are swapped at the Add call below. "0" takes row 4, column 1 and backspace takes row 4,
-        // column 3, leaving column 2 of that row empty.
-        var digitKeys = new[] {
-            ("7", 1, 1), ("8", 1, 2), ("9", 1, 3),
-            ("4", 2, 1), ("5", 2, 2), ("6", 2, 3),
-            ("1", 3, 1), ("2", 3, 2), ("3", 3, 3),
-            ("0", 4, 1),
-        };
-        foreach (var (digit, row, column) in digitKeys) {
-            var digitButton = CreateKey (digit, nameof (LockViewModel.EnterDigitCommand));
-            // The digit string becomes the argument EnterDigitCommand receives.
-            digitButton.CommandParameter = digit;
-            keypad.Add (digitButton, column, row);
+        // Each string is one row of keys from left to right. The keys start at column 1, row 1,
+        // inside the left margin and below the passcode display, hence the offsets at the Add call.
+        // The last row holds only "0"; backspace takes column 3 of it and column 2 stays empty.
+        var digitRows = new[] {
+            "789",
+            "456",
+            "123",
+            "0",
+        };
+        for (var row = 0; row < digitRows.Length; row++) {
+            for (var column = 0; column < digitRows[row].Length; column++) {
+                var digit = digitRows[row][column].ToString ();
+                var digitButton = CreateKey (digit, nameof (LockViewModel.EnterDigitCommand));
+                // The digit string becomes the argument EnterDigitCommand receives.
+                digitButton.CommandParameter = digit;
+                keypad.Add (digitButton, column + 1, row + 1);
+            }
         }
 
         // The text is an icon glyph from resources and is drawn with the icon font set by the
@@ -115,26 +140,13 @@
         var backspaceButton = CreateKey ((string)GetResource ("IconDeleteLeft"), nameof (LockViewModel.BackspaceCommand));
         keypad.Add (backspaceButton, 3, 4);
 
-        var layout = new Grid {
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Center,
-            RowDefinitions = {
-                new RowDefinition (GridLength.Auto),
-                new RowDefinition (GridLength.Auto),
-                new RowDefinition (GridLength.Auto),
-            },
-        };
-        layout.Add (titleLabel, 0, 0);
-        layout.Add (promptLabel, 0, 1);
-        layout.Add (keypad, 0, 2);
-
-        Content = layout;
+        return keypad;
     }
 
     static Button CreateKey (string text, string commandPath)
     {
         var button = new Button { Text = text };
-        button.SetAppTheme (BackgroundColorProperty, GetResource ("Secondary"), GetResource ("SecondaryDark"));
+        SetThemedBackground (button, "Secondary");
         // The path resolves against the inherited binding context, so the command is found only if
         // that context has a member with this name.
         button.SetBinding (Button.CommandProperty, commandPath);
@@ -158,9 +170,18 @@
         };
     }
 
-    static Style CreateModeStyle (string confirmKey, string unlockKey)
-    {
-        return new Style (typeof (Label)) {
+    static void SetThemedBackground (VisualElement element, string key)
+    {
+        // The dark variant of a color resource has the light one's name with "Dark" appended.
+        element.SetAppTheme (BackgroundColorProperty, GetResource (key), GetResource (key + "Dark"));
+    }
+
+    static void SetModeText (Label label, string initialKey, string confirmKey, string unlockKey)
+    {
+        // The initial text applies unless a trigger matches: confirmKey replaces it in
+        // ReenterPasscode mode and unlockKey in Unlock mode.
+        label.SetBinding (Label.TextProperty, Localize (initialKey));
+        label.Style = new Style (typeof (Label)) {
             Triggers = {
                 CreateModeTrigger (LockMode.ReenterPasscode, confirmKey),
                 CreateModeTrigger (LockMode.Unlock, unlockKey),
